The read dialog shows nothing but a pulsing progress bar while a read runs, and a large read can take a long time. The user cannot tell how many items have been read, how long it has been running or roughly how long is left. Pressing Cancel gives no sign that it registered, because the read only stops at the next progress report. If a read fails, the dialog gives no status of its own either. The dialog should show a one-line status under the bar with the count, percentage, elapsed time and an estimate of the time left. It should also say when a cancel is pending and when a read has failed or been cancelled.

Today the form has only three visible parts: the progress bar, the Cancel button and the caption "Reading from D4A". UpdateProgressBar is the single place where the reader reports progress. It marshals itself onto the UI thread, scales SoFar/Total into the bar's 0..1000 range and then throws OperationCanceledException if the cancel flag is set. Only the bar shows the SoFar and Total values. The count, the total and the timing are lost to the user.

The Cancel handler, button1_Click, only sets `cancel = true`. Its own comment says the cancel takes effect at the next progress report and not immediately. Until that report arrives, the dialog looks exactly as it did before the click. A user who clicks Cancel during a slow step has no evidence that anything happened and will probably click again or give up on the dialog. This is the clearest gap: the design already accepts that cancel is deferred, so the dialog should at least say so.

I want a status label under the bar. The progress callback fills it with text like "Read 25 of 100 (25%), 0:03 elapsed, about 0:09 left". The Cancel click replaces it with a note that the cancel is pending. It also reports a failure or cancel in the generic error path, where a message box is about to appear over the dialog.

I considered putting the text in the form caption instead of adding a control. The caption is short and already says what the dialog is for, and changing it on every report would also rename the window in places the user does not expect. A label keeps the caption stable and fits the layout: the client area is 651 wide and the bar spans from x 12 to 545. I only need to make the form taller, from 49 to 71, and put a 625-wide label at y 46 below the bar and button. The label takes the same Bottom|Left anchor and the same UseWaitCursor setting as the bar, so it behaves like its neighbour. It gets `AutoEllipsis` so a very long line is truncated cleanly rather than clipped. I give it a name so it shows up sensibly in Controls. The existing lookup of `Controls["button1"]` is unaffected because the button keeps its name, text and TabIndex. The label takes TabIndex 2.

For timing I add a Stopwatch field. It is created in the initialiser, so it is never null, even in the path where the user declines the connection dialog and no read starts. Load calls `Stopwatch.StartNew()` just before `BeginInvoke`, so the first progress report already sees a running clock. The completion callback stops it next to the line that disables ColorChangeTimer. That line runs on the UI thread after the re-Invoke, for success, cancel and error alike. I prefer Stopwatch over recording DateTime.Now because it is monotonic and already in System.Diagnostics, which the file imports.

The percentage comes from `ProgressBarRead.Value * 100 / ProgressBarRead.Maximum` and not from SoFar and Total directly. The label then always agrees with the bar. The label code also never divides by Total itself, so a report with a zero Total cannot add a new failure in the label code. Whatever the bar assignment does in that case stays exactly as it is today, because the label update sits after it.

The estimate of the time left is a straight extrapolation at the average rate so far: elapsed ticks times (Total - SoFar) divided by SoFar. It only appears when `SoFar > 0 && SoFar < Total`. With nothing read yet there is no rate, and at completion there is nothing left to estimate. The multiplication is done in long ticks, so even a long read with thousands of items stays far from overflow. I deliberately keep it a rough estimate ("about ... left"). Progress reports from the reader are probably uneven in cost, so anything more precise would be false confidence.

Here is an example. With SoFar 25, Total 100 and three seconds elapsed, the present code sets the bar to 1000 * 0.25 = 250 and shows nothing else. The new code sets the same bar value. Then it computes percent 250 * 100 / 1000 = 25 and time left 3 s * 75 / 25 = 9 s, and it shows "Read 25 of 100 (25%), 0:03 elapsed, about 0:09 left". At SoFar 100 of 100 after twelve seconds, the bar goes to 1000 as before and the label reads "Read 100 of 100 (100%), 0:12 elapsed" with no estimate.

The label is only rewritten with progress while cancel is false. Once the user has clicked Cancel, the click handler puts "Cancelling after the current step..." in the label. The next report must not overwrite that with fresh counts in the moment before it throws. The order inside UpdateProgressBar is unchanged: the bar value is set, then the label may be set, then the cancel check throws exactly as before. So the cancel behaviour, the exception type and the way it comes back out of EndInvoke all stay as they are. The Cancel button stays enabled. A repeated click just sets the flag and the same text again, which is harmless.

Durations go through a small static formatter that uses "m:ss", and switches to "h:mm:ss" once a span reaches an hour. The elapsed and remaining figures then stay compact for the normal case and still read correctly for very long reads. Both custom TimeSpan format strings escape the colon, as they must.

In the completion callback, the success path and the OperationCanceledException path set DialogResult straight away, so the form closes and there is nothing useful to show. The generic catch is different. It shows a modal message box while the dialog is still on screen. There I set the label to "Read cancelled" when the cancel flag is set, or to "Read failed after m:ss" otherwise, before the message box appears. The condition matches the existing `cancel == true` test that picks between the two message boxes, so the label and the box always agree. The message box texts, the diagnostic line and the final `DialogResult = DialogResult.Cancel` are untouched.

Callers keep the same constructor and the same public fields, Environment and PassbackEnvironment, and they read Environment after the dialog closes exactly as before. The modal behaviour, the FormClosing guard and the colour pulse are unchanged. The only visible differences are the taller dialog and the status line. Only the UI thread touches the label, because every writer is either the already-marshalled UpdateProgressBar, the already-marshalled completion callback or the button click handler.

A test should pin down several things. A progress report of 25 of 100 leaves the bar at 250 and the label starting with "Read 25 of 100 (25%)". A report with SoFar equal to Total shows no "left" part. Clicking button1 changes the label to the cancelling text and a later report does not replace it. Cancelling still closes the dialog with DialogResult.Cancel and leaves Environment null. The formatter should also be checked on either side of one hour.

@@ -32,11 +32,17 @@
         private Byte howWhite = 80;
         private bool whitenessIncreasing = true;
         private bool ReadAll = true;
+        /// <summary>
+        /// Times the running read for the status line. Started just before the read begins and
+        /// stopped when the completion callback runs.
+        /// </summary>
+        private Stopwatch readTimer = new Stopwatch();
 
         private System.ComponentModel.IContainer components;
         private ProgressBar ProgressBarRead;
         private System.Windows.Forms.Timer ColorChangeTimer;
         private Button button1;
+        private Label LabelStatus;
 
         public ReadD4AForm(D4AItemEnvironment environment,bool readAll)
         {
@@ -55,6 +61,22 @@
             // Scales progress to the bar's 0..1000 range. For example, SoFar 25 of Total 100 gives
             // 1000 * 0.25 = 250.
             ProgressBarRead.Value = (int) (ProgressBarRead.Maximum * (((double)SoFar) / ((double)Total)));
+            // Mirrors the bar as text with the elapsed time and, once something has been read, a
+            // rough estimate of the time left at the average rate so far. For example, 25 of 100
+            // after 3 s gives "Read 25 of 100 (25%), 0:03 elapsed, about 0:09 left". While a
+            // cancel is pending the cancelling text set by the Cancel button is left in place.
+            if (cancel == false)
+            {
+                TimeSpan elapsed = readTimer.Elapsed;
+                int percent = (ProgressBarRead.Value * 100) / ProgressBarRead.Maximum;
+                String status = String.Format("Read {0} of {1} ({2}%), {3} elapsed", SoFar, Total, percent, FormatDuration(elapsed));
+                if (SoFar > 0 && SoFar < Total)
+                {
+                    TimeSpan left = TimeSpan.FromTicks(elapsed.Ticks * (Total - SoFar) / SoFar);
+                    status += ", about " + FormatDuration(left) + " left";
+                }
+                LabelStatus.Text = status;
+            }
             if (cancel == true)
             {
                 // Control.Invoke rethrows this on the reader's thread, which ends the read. It
@@ -88,6 +110,9 @@
                 D4AConnection conn = ss.SelectedConnection;
                 List<String> AvailableSwitches = conn.GetAvailableSwitches();
 
+                // The clock starts before the read so the first progress report already sees it
+                // running.
+                readTimer = Stopwatch.StartNew();
                 ReadEnvDelegate caller = new ReadEnvDelegate(D4AOp.ReadPersistentEnvironmentFromD4A);
                 caller.BeginInvoke(conn, UpdateProgressBar, AvailableSwitches,
                     ReadAll, PassbackEnvironment,
@@ -114,6 +139,7 @@
             }
             ReadThreadState state = (ReadThreadState)res.AsyncState;
             ColorChangeTimer.Enabled = false;
+            readTimer.Stop();
             // The connection is closed before EndInvoke, so it is released whether the read
             // succeeded or threw.
             state.Connection.Close();
@@ -151,6 +177,10 @@
                             ErrMessage = "Environment's ItemDef == NULL";
                     }
 
+                    // The status line says what happened while the message box is up over the
+                    // dialog.
+                    LabelStatus.Text = (cancel == true) ? "Read cancelled" : "Read failed after " + FormatDuration(readTimer.Elapsed);
+
                     // A cancel that surfaces as some other exception type still gets the cancel
                     // message, not the error report.
                     if (cancel == true)
@@ -197,8 +227,18 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Cancels only at the reader's next progress report, not immediately.
+            // Cancels only at the reader's next progress report, not immediately, so the status
+            // line tells the user the cancel is pending until then.
             this.cancel = true;
+            LabelStatus.Text = "Cancelling after the current step...";
+        }
+
+        /// <summary>
+        /// Formats a duration for the status line as m:ss, or h:mm:ss from one hour on.
+        /// </summary>
+        private static String FormatDuration(TimeSpan span)
+        {
+            return span.TotalHours >= 1 ? span.ToString(@"h\:mm\:ss") : span.ToString(@"m\:ss");
         }
 
         protected override void Dispose(bool disposing)
@@ -216,6 +256,7 @@
             this.ProgressBarRead = new ProgressBar();
             this.ColorChangeTimer = new System.Windows.Forms.Timer(this.components);
             this.button1 = new Button();
+            this.LabelStatus = new Label();
             this.SuspendLayout();
             //
             // ProgressBarRead
@@ -245,12 +286,24 @@
             this.button1.UseWaitCursor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             //
+            // LabelStatus
+            //
+            this.LabelStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.LabelStatus.AutoEllipsis = true;
+            this.LabelStatus.Location = new Point(12, 46);
+            this.LabelStatus.Name = "LabelStatus";
+            this.LabelStatus.Size = new Size(625, 16);
+            this.LabelStatus.TabIndex = 2;
+            this.LabelStatus.Text = "Starting read...";
+            this.LabelStatus.UseWaitCursor = true;
+            //
             // ReadD4AForm
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(651, 49);
+            this.ClientSize = new Size(651, 71);
             this.ControlBox = false;
+            this.Controls.Add(this.LabelStatus);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.ProgressBarRead);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
